A profile's membership is answered two different ways today, and the answers disagree. Enumerating a profile's members resolves every listed identity, so a DAG node listed under its own server identifier is reported as a member. Asking whether that same node belongs to the profile only checks its cluster name and says no, so `IsServerInProfile` and the server-to-profile lookup miss it. Enumeration can also return the same server more than once when it is reachable through several listed identities. A server should count as a member exactly when enumeration reports it, and be reported once.

Two extension methods define what it means for a server to be in a profile, and they use different rules. `Members(profileSettings, productInstallationList)` walks `profileSettings.Members`. For each member identity it first asks `GetDagClusterMembers`. If that returns nodes, it yields all of them. Otherwise it resolves the identity with `GetServerByIdentifier` and yields the result unless it is unknown. `ContainsServer(profile, serverInstallation)` works the other way round. For a server whose `ClusterType` is `ClusterType.Dag` it replaces the server with its `ClusterName` and looks only for that string among the member identities.

Consider a DAG named DAG01 with nodes EX1 and EX2, and profile A whose only member identity is "EX1". `GetDagClusterMembers("EX1")` probably returns nothing, because EX1 is a server and not a cluster. So `Members` falls through to `GetServerByIdentifier("EX1")`, which probably finds the node, and enumeration yields EX1. `ContainsServer(A, EX1)` then computes the identity "DAG01" and returns false. As a result `GetServerProfile(subset, EX1)` finds no profile and falls back to `UnknownProfile.Profile`, and `IsServerInProfile` reports false for a server that the same profile enumerates. That contradiction is the bug. The comment in `ContainsServer` says nodes are listed under their cluster name, but nothing enforces this, and `Members` deliberately accepts the other spelling.

The second weakness sits in `Members` itself. Take profile B with member identities "DAG01" and "EX1". The first identity yields EX1 and EX2, and the second yields EX1 again, so enumeration gives EX1, EX2, EX1. The same happens when one DAG name appears twice with different case. `ProfileMemberEquals` compares identities with `StringComparison.OrdinalIgnoreCase`, so the file already treats such spellings as the same member, yet enumeration counts them twice. A caller that iterates members to act on each server would act twice on EX1.

There are two ways to make the two rules agree. One is to narrow `Members` so it ignores member identities that name a DAG node directly. That would throw away configurations that work today and change what enumeration returns for existing profiles, which is the harsher break. The other is to widen `ContainsServer` so a DAG node also matches through its own `ServerIdentifier`. That only turns false answers into true ones, and only in exactly the cases where `Members` already reports the server. I take the second approach.

Concretely, the `ClusterType.Dag` branch of `ContainsServer(profile, serverInstallation)` keeps checking the cluster name first and returns true on a hit. If that fails, the method falls through to checking `ServerIdentifier` with the existing string overload. For servers that are not in a DAG the method still checks only `ServerIdentifier`, so its result does not change for them. The comment above it has to be rewritten, because "a node matches through its cluster and not through its own identifier" would otherwise become false.

For duplicates, `Members` keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and yields an installation only when `Add` on its `ServerIdentifier` succeeds. I key on the server identifier rather than on object identity, because the DAG lookup and the single-server lookup may well hand back different instances for the same server. Case-insensitive comparison matches how the file compares identities everywhere else. The set lives inside the iterator, so the method stays lazy, as its summary promises. Each enumeration starts with a fresh set, and the order of first appearance is preserved. For profile B the new enumeration yields EX1 then EX2. The summary gains a sentence saying each server is yielded once.

Unknown servers are still skipped, and the unknown check runs before the set is touched, so an unknown placeholder never enters the set. Known servers are assumed to carry a non-null `ServerIdentifier`. A null key would not make the set throw, because `HashSet<string>` accepts null without calling the comparer, but a resolved installation without an identifier would already be broken for `ContainsServer` as well.

Under the new lines, profile A gives the following. `ContainsServer(A, EX1)` checks "DAG01", finds nothing, then checks "EX1" and returns true. So `GetServerProfile(subset, EX1)` returns A instead of the unknown fallback, and `IsServerInProfile` returns true. `ContainsServer(A, EX2)` is still false, which is correct because A does not list EX2 or its DAG. For profile B, `ContainsServer(B, EX1)` returns true on the cluster-name check, as before.

One behavioural consequence needs thought. Suppose DAG01 is listed in one profile and EX1 is listed by its own identifier in another. Today `ContainsServer` says EX1 belongs only to the first profile, while `Members` already reports EX1 in both. After the change, `GetServerProfile` on EX1 matches two profiles through `SafeSingle`. How `SelectOptionalSingleElement` treats more than one match still has to be checked. It probably either throws or falls back. Either way the lookup then reflects a configuration that is already contradictory, rather than quietly picking one side, and that is the honest result.

`GetServerProfileDisplayName(subset, serverIdentity)` compares a raw string against member identities and has no product list, so it cannot resolve DAGs, and I leave its logic alone. Its comment says a DAG node matches only when given its cluster name. That is not quite right once a profile may list the node under its own identifier, because then the node's identifier matches too. I correct the comment so it describes both cases; the behaviour itself does not change.

Tests should fix down the following. A DAG node listed by its own identifier is reported by both `Members` and `ContainsServer`, and `IsServerInProfile` returns true for it. A DAG node whose cluster is listed still matches, exactly as before. A non-DAG server's result is unchanged. A profile listing both "DAG01" and "EX1" enumerates EX1 once, and the same holds for "dag01" and "DAG01". Enumeration order follows the first appearance of each server. A member identity that resolves to an unknown server is still skipped.

Callers will notice two things. `Members` can return fewer items than before, because repeats are gone. `ContainsServer`, `GetServerProfile` and `IsServerInProfile` can now return a match for a DAG node that is listed under its own identifier. Nothing else in the file changes its results.

@@ -100,11 +100,15 @@
 		/// <summary>
 		/// Evaluated lazily, so the lookups run during enumeration. A member identity that names a
 		/// DAG yields every node of that cluster. Otherwise it is resolved as a single server, and
-		/// unknown servers are skipped.
+		/// unknown servers are skipped. Each server is yielded once, even when several member
+		/// identities reach it, for instance its DAG and its own identifier, or the same identity
+		/// listed twice with different case.
 		/// </summary>
 		public static IEnumerable<IServerProductInstallation3> Members(this IProfileSettings profileSettings,
 			IServerProductInstallationList3 productInstallationList)
 		{
+			var yieldedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (IProfileMember profileMember in profileSettings.Members)
 			{
 				IServerProductInstallation3[] productInstallations =
@@ -115,7 +119,10 @@
 				{
 					foreach (IServerProductInstallation3 productInstallation in productInstallations)
 					{
-						yield return productInstallation;
+						if (yieldedServers.Add(productInstallation.ServerIdentifier))
+						{
+							yield return productInstallation;
+						}
 					}
 				}
 				else
@@ -123,7 +130,8 @@
 					IServerProductInstallation3 productInstallation =
 						productInstallationList.GetServerByIdentifier(profileMember.ServerIdentity);
 
-					if (!productInstallation.IsUnknown())
+					if (!productInstallation.IsUnknown()
+						&& yieldedServers.Add(productInstallation.ServerIdentifier))
 					{
 						yield return productInstallation;
 					}
@@ -133,13 +141,16 @@
 
 		public static bool ContainsServer(this IProfileSettings profile, IServerProductInstallation3 serverInstallation)
 		{
-			// DAG nodes are listed in profiles under their cluster name, so a node matches through
-			// its cluster and not through its own identifier.
-			string profileMemberIdentity = serverInstallation.ClusterType == ClusterType.Dag
-				? serverInstallation.ClusterName
-				: serverInstallation.ServerIdentifier;
+			// DAG nodes are usually listed in profiles under their cluster name, but Members()
+			// also resolves a member identity that names the node itself. Both identities match
+			// here, so membership agrees with what Members() enumerates.
+			if (serverInstallation.ClusterType == ClusterType.Dag
+				&& profile.ContainsServer(serverInstallation.ClusterName))
+			{
+				return true;
+			}
 
-			return profile.ContainsServer(profileMemberIdentity);
+			return profile.ContainsServer(serverInstallation.ServerIdentifier);
 		}
 
 		public static IProfileSettings GetServerProfile(this IEnumerable<IProfileSettings> @this,
@@ -163,9 +174,10 @@
 
 		public static string GetServerProfileDisplayName(this IProfilesListSubset @this, string serverIdentity)
 		{
-			// This compares the raw identity with member identities, so a DAG node matches only
-			// when given its cluster name. It returns empty when nothing matches, and throws if
-			// several profiles contain the server.
+			// This compares the raw identity with member identities and does not resolve DAGs, so
+			// a DAG node matches when given its cluster name, or its own identifier if the profile
+			// lists it that way. It returns empty when nothing matches, and throws if several
+			// profiles contain the server.
 			IProfileSettings profile = @this.Profiles.SingleOrDefault(item => item.ContainsServer(serverIdentity));
 			if (profile != null)
 			{
